A listener to Changed on PostingItemCollection hears about every single item when the whole collection is emptied or reloaded. Clearing three items gives three reports, two of them while the collection is only partly empty, and refilling it gives one more for each item. Anything that redraws or recalculates on Changed does needless work on states nobody should see.

Make Reset report Changed once, after the last item has gone, and not at all when there was nothing to remove. Callers also need a way to add several items, replace the whole contents, or group changes of their own, with one Changed at the end. Added and Removed must still report each item as it moves.

Changed carries only a Unit, so a listener learns that something is different and has to read the collection again to find out what. That makes the timing of the report matter more than its content. At present both Add and Remove send it straight after their own Added or Removed report, and Reset is nothing more than a loop that calls Remove on a copy of the items. Emptying the collection is therefore as many separate changes as there are items.

Take a collection holding A, B and C and a listener that notes the number of items on each Changed. Today Reset gives Removed for A, then Changed with 2 items left, Removed for B, then Changed with 1, Removed for C, then Changed with 0. Only the last of those describes a state the caller meant to produce. The first two are halfway points of a loop, and a listener has no way to tell them from a real removal by the user.

Reloading is worse, because several of the derived collections call Reset and then Add items again. If the three items give way to D and E, the listener notes 2, 1, 0, 1, 2: five reports for what is one event from the user's side. Any view bound to this probably redraws each time, and anything computed from the items, such as whether the draft is complete, briefly gives an answer for an empty draft.

The cause is that the collection has no notion of several moves belonging together. I want to give it one: an update that can be opened and closed, during which a change is remembered instead of reported. BeginUpdate returns an IDisposable, so a using block marks the extent and the closing report cannot be forgotten on an early return. A counter of open updates and a flag for a change held back are all the state this needs.

A smaller remedy would be to let Reset clear the list directly and send Changed once by hand. That would cure Reset alone, and a reload would still report once for the Reset and once for each Add. It would also copy part of Remove into Reset, where the two could drift apart. With an update around the existing loop, Reset keeps going through Remove, and Removed keeps its place and order.

Throttling Changed with an Rx operator is the other obvious candidate. I reject it because it would make the report late even for a single Add, and probably move it to another thread, depending on the scheduler. Listeners today hear of a single change before Add returns, and I want that to stay true. Counting open updates is synchronous: with none open, ReportChange sends Changed at once, exactly where Add, Remove and ApplyNewOrder send it now.

Updates have to nest, since ReplaceAll opens one and then calls Reset and AddRange, which each open their own. Only the outermost one may report. EndUpdate lowers the counter first and returns while it is still above zero, or when nothing was held back. For A, B and C replaced by D and E, the listener now notes a single 2, after Removed for A, B and C and Added for D and E. A plain Reset of the three gives a single 0.

Nothing must be reported when nothing happened. Reset on an empty collection runs no Remove, so the flag stays false and EndUpdate is silent, which matches the silence of the empty loop today. The same goes for AddRange when Add turns every item away. I do not try to detect changes that cancel out, though: an item added and taken away again within one update still yields a Changed. Comparing before and after would cost a copy of the list for little gain.

Reentrancy deserves care. A listener to Changed may itself add or remove an item, so EndUpdate clears the flag before it sends the report. By then the counter is zero, and the listener's own change is reported at once, as it would be today. If the flag were cleared afterwards, an update opened and closed inside the listener would find it still set and report without cause. Disposing the same scope twice is harmless too, because Disposable.Create runs its action only once.

If a listener to Removed throws in the middle of Reset, on the second item or a later one, the using block still closes the update, and Changed goes out while the exception travels on. I think that is right, since at least one item really has gone by then. It also keeps the counter honest: an update left open by an exception would silence Changed for good, which would be a much worse fault than one report during unwinding.

ReplaceAll copies the incoming sequence to a list before it touches anything. A caller may well pass a query over the collection itself, and a lazy one would come out empty if it were read after Reset. With items A, B and C and a query that keeps all but B, the copy holds A and C, and those two are what the collection ends with. It calls the virtual Reset on purpose, so a derived collection that clears more than the items should still get its say; whether any of them does so has to be checked.

ApplyNewOrder keeps its notify argument and what it means. With true it goes through ReportChange, so a reorder inside an update joins the others in one report. With false it neither reports nor marks anything, although a Changed due for another reason will still come. The comment on Changed needs a sentence on updates. Derived collections that call Reset and Add themselves keep working: the reload above drops from five reports to three, and to one once they move to ReplaceAll or open an update.

Tests should pin down the counts and the state seen at each report: Reset of three items gives three Removed and one Changed with the collection empty, and Reset of none gives no Changed. ReplaceAll should give one Changed with the new items in place, including when it is fed a lazy query over the collection. Nested updates should report only when the outer one closes, and a single Add outside any update should still report before it returns. The one thing to check among listeners is whether any counts Changed to follow removals; Removed is the right signal for that.

@@ -19,6 +19,8 @@
     private readonly Subject<T> removed = new();
     private readonly Subject<T> itemChanged = new();
     private readonly Subject<Unit> changed = new();
+    private int openUpdates;
+    private bool changeHeldBack;
 
     /// <param name="create">Makes a new item when New is given no factory.</param>
     /// <param name="relatesTo">Tells whether two items stand for the same part; equality when null.</param>
@@ -38,7 +40,8 @@
     public IObservable<T> ItemChanged => itemChanged;
 
     /// <summary>
-    /// Reports a change of the items: one added or removed, or a new order.
+    /// Reports a change of the items: one added or removed, or a new order. Changes made
+    /// during an update are reported together, once, when the update ends.
     /// </summary>
     public IObservable<Unit> Changed => changed;
 
@@ -88,7 +91,7 @@
 
         items.Add(item);
         added.OnNext(item);
-        changed.OnNext(Unit.Default);
+        ReportChange();
     }
 
     public void Remove(T item)
@@ -96,7 +99,48 @@
         if (items.Remove(item))
         {
             removed.OnNext(item);
-            changed.OnNext(Unit.Default);
+            ReportChange();
+        }
+    }
+
+    /// <summary>
+    /// Starts an update that lasts until the result is disposed. Changed is held back meanwhile
+    /// and reported once at the end if anything changed; Added and Removed still report each
+    /// move at once. Updates may nest, and then the outermost one reports.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        openUpdates++;
+
+        return Disposable.Create(EndUpdate);
+    }
+
+    /// <summary>
+    /// Adds each item as Add does, with a single report of Changed.
+    /// </summary>
+    public void AddRange(IEnumerable<T> newItems)
+    {
+        using (BeginUpdate())
+        {
+            foreach (var item in newItems)
+            {
+                Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every item and adds the ones given, with a single report of Changed.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<T> newItems)
+    {
+        // The items given may be a query over this collection, so read them before the reset.
+        var replacements = newItems.ToList();
+
+        using (BeginUpdate())
+        {
+            Reset();
+            AddRange(replacements);
         }
     }
 
@@ -115,13 +159,16 @@
     }
 
     /// <summary>
-    /// Removes every item.
+    /// Removes every item, with a single report of Changed.
     /// </summary>
     public virtual void Reset()
     {
-        foreach (var item in items.ToList())
-        {
-            Remove(item);
+        using (BeginUpdate())
+        {
+            foreach (var item in items.ToList())
+            {
+                Remove(item);
+            }
         }
     }
 
@@ -137,7 +184,32 @@
 
         if (notify)
         {
-            changed.OnNext(Unit.Default);
-        }
+            ReportChange();
+        }
+    }
+
+    private void ReportChange()
+    {
+        if (openUpdates > 0)
+        {
+            changeHeldBack = true;
+            return;
+        }
+
+        changed.OnNext(Unit.Default);
+    }
+
+    private void EndUpdate()
+    {
+        openUpdates--;
+
+        if (openUpdates > 0 || !changeHeldBack)
+        {
+            return;
+        }
+
+        // Cleared first, as a listener may change the items again.
+        changeHeldBack = false;
+        changed.OnNext(Unit.Default);
     }
 }
